Seal data that varies by level is only available as raw lists of level records. Anyone who needs a seal's goods, skill value or properties, or a psychic position's upgrade, at a given level has to search those lists and decide alone what a missing level means.

Let the configuration answer these questions itself. Skill and property values should hold from their row until the next higher one and be 0 before the first. Goods and psychic upgrades should match their level exactly or yield nothing. A seal should also give all its property values at a level, adding up repeated property indexes. Loading and existing fields must stay unchanged.

The header of this file says it plainly: per-level data is kept as lists of level/value records, and the only logic is the division of colour channels. SkillLevelList, PropList, GoodsList and PsychicUpData are all public lists that carry a level on each row, and none of the classes holding them offers a way to ask for a level. The classes describe the shape of the tables but not how to read them.

That pushes the reading rule out to every consumer. I know that DataManager's psychic part already does its own search, matching nLv against the wanted level with a Find over the upgrade rows. Anything that needs a seal's skill value or property value at a level has to write a similar search, and each author can settle differently what happens when no row has that level.

The missing level is the real question, and the comment on SkillLevelList makes it concrete: nothing sorts the rows or checks that the levels are contiguous. So the format permits a table with rows for levels 1 and 5 only, in either order. Code that uses the level as a list position would read the wrong row, and code that insists on equality would find nothing at level 3.

I think two rules are needed, because the rows mean two different things. A skill or property value is a state: once reached, it applies until a higher row replaces it. An upgrade goods row is a transaction tied to one level, with its own cost. Carrying a price forward into a level that has no row would invent a charge nobody configured, so there the honest answer is that no row exists.

Psychic upgrades sit between the two, since a PsychicUp row holds a cost together with the attack, HP and armour amounts. I treat it as exact. That keeps the cost from being carried forward, and it agrees with the equality match DataManager uses today, so that code could move over later without getting different results.

Take a property whose PropList has Level 1 with Value 10 and Level 5 with Value 50. With the present lines a caller at level 3 holds only the list; an equality Find returns null and the caller must improvise. With the new GetValue, level 3 gives 10, level 5 gives 50, level 9 also gives 50, and level 0 gives 0 because no row has been reached. Swapping the two rows changes none of these answers.

Now take goods rows for levels 1 and 5 and ask for level 3. GetGoods returns null, and so does GetUpgradeGoods on the seal. Asking for level 5 returns the row itself, so its Cost, Icon and GoodsIndex are all available, not just one number. I return the row and not the cost alone for that reason.

The two rules go into one small static class, SealedLevelRows, which takes the rows, the level and a function that reads the level from a row. The level field is called Level on some row types and nLv on PsychicUp, so the function bridges the names without renaming anything. An interface on every row type would also work, but it would touch four more classes for no gain in behaviour.

Sorting the lists after loading and then using a binary search is the other obvious route. I reject it because the lists are public and a reader may rely on the order in the XML, and because these classes have no step that runs after deserialization. A single pass over the rows needs no ordering and no extra state that could drift from the list.

Duplicate levels need a defined outcome too. For the exact rule, Find returns the first match. For the carried rule I replace the best row only when a later one has a strictly higher level, so the first of two equal levels wins there as well. Both rules then agree, and the equality search used for psychic data gives the same row.

On DevilSealed I want a view of the whole seal, since a consumer usually starts from the seal and not from one track. GetPropertyValues builds a dictionary keyed by PropIndex. If two Property elements share an index, their values are summed, because overwriting would silently drop one of them. A track that has not reached its first row still appears with 0, so the set of keys does not depend on the level.

Absent elements matter at that point. The comment above SealedProperties says the field has no initializer, so a seal built in code can hold null there, and the same goes for PsychicUpData. The seal methods answer with null goods, a skill value of 0 or an empty dictionary when their element is missing, and the shared lookups accept a null list. This is part of the answer "nothing is configured", not an attempt to hide a bad file.

Serialization must not move. I add only methods, never public fields or properties, because XmlSerializer ignores methods while it would pick up a public collection property even without a setter. Every existing attribute and field beside the new methods keeps its name and type. The lookups also ignore UnlockLevel and TopLevel: whether a seal is unlocked or may go further is a matter for the caller. The header comment does need correcting, since it would otherwise still claim that colour division is the only logic.

A test should load a small XML fragment with gaps and unsorted rows and pin down the levels below, on, between and beyond the rows for a skill and a property. It should check that goods and psychic upgrades return null in a gap, that the first duplicate wins, and that two properties with the same PropIndex add up. A seal without goods, skill or properties should be asked all three questions, and a round trip through XmlSerializer should show that the output gains no new elements.

@@ -2,9 +2,11 @@
  * Maps a seal configuration Root onto nested serializable classes. These are fire stage colours,
  * Sealed entries with their upgrade goods, skill levels and levelled properties, a Psychic
  * position table with per-level upgrades, and PsychicSkill entries. Everything is read through
- * XmlSerializer attributes, and the only logic is StageColor dividing its stored channels by 255.
+ * XmlSerializer attributes. StageColor divides its stored channels by 255, and the classes that
+ * hold per-level data can be asked for a level.
  * Per-level data such as SkillLevel, Prop and PsychicUp is kept as lists of level/value records
- * and is not indexed or sorted here.
+ * in file order and is not indexed or sorted here. SealedLevelRows holds the two lookup rules:
+ * values stay in force until the next higher row, while costs belong to exactly one level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -153,6 +155,51 @@
     /// </summary>
     [XmlElement("Property")]
     public List<SealedProperty> SealedProperties;
+
+    /// <summary>
+    /// The goods row for exactly this level, or null when the seal has no UpgradeGoods element or
+    /// that element has no row for the level.
+    /// </summary>
+    public SealedUpgradeGoods GetUpgradeGoods(int level)
+    {
+        if (SealedUpGreade == null)
+        {
+            return null;
+        }
+        return SealedUpGreade.GetGoods(level);
+    }
+
+    /// <summary>
+    /// The skill value in force at this level, or 0 when the seal has no SealedSkill element.
+    /// </summary>
+    public int GetSkillValue(int level)
+    {
+        if (SealedSkill == null)
+        {
+            return 0;
+        }
+        return SealedSkill.GetValue(level);
+    }
+
+    /// <summary>
+    /// All property values in force at this level, keyed by PropIndex. Property elements sharing
+    /// a PropIndex are added up, and a property that has not reached its first row is listed as 0.
+    /// </summary>
+    public Dictionary<int, int> GetPropertyValues(int level)
+    {
+        Dictionary<int, int> values = new Dictionary<int, int>();
+        if (SealedProperties == null)
+        {
+            return values;
+        }
+        foreach (SealedProperty property in SealedProperties)
+        {
+            int sum;
+            values.TryGetValue(property.PropIndex, out sum);
+            values[property.PropIndex] = sum + property.GetValue(level);
+        }
+        return values;
+    }
 }
 
 [System.Serializable]
@@ -161,6 +208,14 @@
 {
     [XmlElement("Goods")]
     public List<SealedUpgradeGoods> GoodsList = new List<SealedUpgradeGoods>();
+
+    /// <summary>
+    /// The row for exactly this level, or null. A cost is never carried over to another level.
+    /// </summary>
+    public SealedUpgradeGoods GetGoods(int level)
+    {
+        return SealedLevelRows.Exact(GoodsList, level, r => r.Level);
+    }
 }
 [System.Serializable]
 [XmlRoot("Goods")]
@@ -212,6 +267,16 @@
     /// </summary>
     [XmlElement("SkillLevel")]
     public List<SkillLevel> SkillLevelList = new List<SkillLevel>();
+
+    /// <summary>
+    /// The value in force at this level, or 0 below the first row. UnlockLevel and TopLevel are
+    /// not consulted.
+    /// </summary>
+    public int GetValue(int level)
+    {
+        SkillLevel row = SealedLevelRows.InForce(SkillLevelList, level, r => r.Level);
+        return row == null ? 0 : row.Value;
+    }
 }
 
 [System.Serializable]
@@ -237,6 +302,15 @@
     /// </summary>
     [XmlElement("Prop")]
     public List<Prop> PropList = new List<Prop>();
+
+    /// <summary>
+    /// The value in force at this level, or 0 below the first row.
+    /// </summary>
+    public int GetValue(int level)
+    {
+        Prop row = SealedLevelRows.InForce(PropList, level, r => r.Level);
+        return row == null ? 0 : row.Value;
+    }
 }
 [System.Serializable]
 [XmlRoot("Prop")]
@@ -298,6 +372,15 @@
     /// </summary>
     [XmlElement("PsychicUp")]
     public List<PsychicUp> PsychicUpData;
+
+    /// <summary>
+    /// The row for exactly this level, or null. The row carries a cost, so it is not reused for
+    /// levels that have no row of their own.
+    /// </summary>
+    public PsychicUp GetUpgrade(int level)
+    {
+        return SealedLevelRows.Exact(PsychicUpData, level, r => r.nLv);
+    }
 }
 
 [System.Serializable]
@@ -315,3 +398,44 @@
     [XmlAttribute("Armor")]
     public int nArmor;
 }
+
+/// <summary>
+/// The lookup rules for per-level rows. Rows may be in any order and may skip levels; when a level
+/// occurs twice, the first row in the list wins.
+/// </summary>
+public static class SealedLevelRows
+{
+    /// <summary>
+    /// The row whose level equals the requested one, or null.
+    /// </summary>
+    public static T Exact<T>(List<T> rows, int level, Func<T, int> levelOf) where T : class
+    {
+        if (rows == null)
+        {
+            return null;
+        }
+        return rows.Find(r => levelOf(r) == level);
+    }
+
+    /// <summary>
+    /// The row with the highest level that does not exceed the requested one, or null when every
+    /// row starts later.
+    /// </summary>
+    public static T InForce<T>(List<T> rows, int level, Func<T, int> levelOf) where T : class
+    {
+        T best = null;
+        if (rows == null)
+        {
+            return best;
+        }
+        foreach (T row in rows)
+        {
+            int rowLevel = levelOf(row);
+            if (rowLevel <= level && (best == null || rowLevel > levelOf(best)))
+            {
+                best = row;
+            }
+        }
+        return best;
+    }
+}
